The method that builds the view for the plant data step does everything in one run: it creates the spinner helpers, registers every binding, wires the buttons and records the margin. Bindings for the gateway fields, the location fields and the address follow each other with no boundary, and each spinner refresh spells out again which helper serves it. That makes it hard to see where a new field belongs and easy to disturb an unrelated one. Please restructure it so that each group of fields stands on its own. What the user sees, the order in which bindings are registered and the public members must stay as they are.

I start with what OnCreateView does today. After the base call it creates two spinner helpers, inflates the layout, asks the model for a binding list and then registers one binding after another on that list. When the last binding is in, it attaches the click handlers for Next and Abort, records the margins of llValues, applies the typeface and returns the root view. Each of those steps is reasonable; the trouble is that they all share a single method body.

The cost shows when somebody has to change one field. The lines that create the view and the lines that return it sit at opposite ends of a long run of bindings, so the lifecycle of the view cannot be read at a glance. Nothing marks where the gateway fields stop and the buttons start, or where the location selections give way to the location lists. Only the comments hint at it, and one of them has to say that the other half of the Country binding is "further down".

The second awkwardness is the spinner refresh. Admin1, Admin2 and City each call m_spinnerHelper.UpdateSpinner with the spinner and Activity, once for the selection and once for the list, while Country and CountryList do the same through m_countrySpinnerHelper. That is eight call sites which each choose a helper by hand. The call has the same shape on both helpers, so the compiler probably would not object if a region spinner were handed to the country helper by mistake.

My plan is to leave OnCreateView as a short sequence: create the helpers, inflate, create the binding list, register the groups, wire the buttons, capture the margins, apply the typeface, return. Each group becomes a private method named after what it covers: BindGatewayFields, BindButtonStates, BindLocationSelections, BindLocationLists, BindAddress and BindLocationVisibility, with WireButtons for the click handlers. The helper construction moves into CreateSpinnerHelpers with its two equality rules untouched.

For the refresh I add two small methods, RefreshRegionSpinner and RefreshCountrySpinner. The first takes the spinner, because three spinners share the region helper; the second takes nothing, because there is only one country spinner. The bindings then say what they want refreshed, and the choice of helper for a refresh is made in two places instead of eight.

An obvious alternative is to group by location level, so that the selection, list and visibility of Admin1 sit together, then those of Admin2, then those of City. It reads nicely, but it changes the order in which bindings reach the list. Today all the selections are registered before all the lists, and visibility comes last. The binding list probably walks its entries in registration order when it pushes values, and I do not want a restructuring to depend on that being harmless. So I draw the boundaries where the present order already allows them, and the calls in OnCreateView repeat that order exactly.

The same caution applies to Country. It is bound twice, first only toward the model and later only toward the spinner. Joining the two would look tidier, but it would pull the refresh of the country spinner ahead of the Admin1, Admin2 and City bindings. I keep both registrations, one among the selections and one among the lists, and reword the comment so that it points to the method holding the other direction instead of a vague position in the text.

I also consider a generic helper that takes a spinner, a property selector and a list selector and registers everything for a level. Its signature would have to name the types the binding list uses for its selectors and property wrappers, and those lines only ever use them through inferred lambdas. Guessing them for three levels that differ in just a few names is not worth it. Plain methods that keep the existing chains are easier to follow and leave the type inference as it is.

There is one ordering constraint inside OnCreateView that I have to respect. The lambdas reach the widgets through control properties that dereference m_rootView, so the layout must be inflated before any binding is registered. The new sequence keeps inflation ahead of BindingList and all the group methods after it. WireButtons touches btnNext and btnAbort directly, so it too has to come after inflation, and it stays behind the last binding as today. The margin capture and the typeface pass follow it in their present order.

A concrete case helps me check the refresh path. Suppose the model's Country changes to an item whose Code is "IT". At present the binding's callback calls m_countrySpinnerHelper.UpdateSpinner with cbCountry and Activity. Afterwards the callback calls RefreshCountrySpinner, which makes that very call with those same two arguments. The control property and Activity are still read when the callback runs, not when the binding is registered, so the moment of evaluation does not move either.

A second case covers the address, which only changes its surroundings. If the user types " Main St " with a space on either side, the binding writes "Main St" to the model because of the Trim call. BindAddress contains that same chain, so the result is still "Main St". Likewise, when AddressVisible turns false, txtAddress.VisibleOrGone receives false in both versions; only the method that holds the binding is different.

For callers nothing moves. The wizard activity registers this step with a factory that calls the parameterless constructor, and I add no constructor and touch no public member. Everything new is private, so the rest of the program has no new name to learn and no existing one to replace. The comment at the top of the file describes OnCreateView as doing the wiring itself, so I bring it in line with the new division of work.

A test of this step should pin down the order first: with a binding list that records registrations, the sequence must run from GatewaySerial through Next and Abort, the four selections, Country again, the four lists, Address, and finally the four visibility flags. It should also check that a change to Admin1 or Admin1List refreshes cbAdmin1 through the region helper, and that Country and CountryList refresh cbCountry through the country helper.

By hand I would still walk through the step once: pick a country, watch the region spinners appear, open and close the keyboard to see that the margin returns, and press Abort to confirm that the question still comes before the command. The main risk in work like this is a binding dropped or registered twice while the boundaries are drawn. That is why I keep the chains in place as far as I can and move only the opening and closing steps of the method.

@@ -1,9 +1,10 @@
 /*
  * Implements an Android wizard step where the user enters a gateway serial, a nickname, a country,
  * up to three nested region levels and an address. OnCreateView inflates the layout, creates the
- * spinner helpers and builds a binding list against the step model. Through that list, model
- * changes update widgets and widget values are written back into model properties. It also wires
- * the Next and Abort buttons to the model's commands. OnStart then initializes the four spinners
+ * spinner helpers and builds a binding list against the step model, then calls one method per
+ * group of fields to register its bindings. Through that list, model changes update widgets and
+ * widget values are written back into model properties. Once all bindings are registered, the
+ * Next and Abort buttons are wired to the model's commands. OnStart then initializes the four spinners
  * with their load actions, so it relies on OnCreateView having run first. Keyboard visibility
  * changes hide the plant section and remove the bottom margin recorded at creation.
  */
@@ -79,6 +80,40 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
+            CreateSpinnerHelpers();
+
+            m_rootView = inflater.Inflate(Resource.Layout.ConfigurationNewEnterPlantDataStep, container, false);
+
+            // Created after inflation because the lambdas in the Bind methods dereference
+            // m_rootView through the control properties.
+            m_bindingList = this.Model.BindingList(this);
+
+            // Each method registers one group of bindings. Keep the order of the calls: location
+            // selections come before the location lists, and visibility comes last.
+            BindGatewayFields();
+            BindButtonStates();
+            BindLocationSelections();
+            BindLocationLists();
+            BindAddress();
+            BindLocationVisibility();
+
+            WireButtons();
+
+            // Bottom margin of the values block is captured once here so
+            // OnKeyboardVisibilityChanged can restore it later.
+            m_margins = m_rootView.FindViewById<LinearLayout>(Resource.Id.llValues).GetMargins();
+
+            FontManager.SetTypefaceRecursive(m_rootView);
+
+            return m_rootView;
+        }
+
+        /// <summary>
+        /// Creates the region helper and the country helper, which differ in how they decide
+        /// that two items are the same.
+        /// </summary>
+        private void CreateSpinnerHelpers()
+        {
             // Geoname items count as equal when their Id values match, not by reference.
             m_spinnerHelper = new MvvmSpinnerHelper<GeonameItem>(
               idSpinnerItemTextView: Resource.Layout.SpinnerItem,
@@ -88,13 +123,29 @@
             m_countrySpinnerHelper = new MvvmSpinnerHelper<CountryItem>(
               idSpinnerItemTextView: Resource.Layout.SpinnerItem,
               fnEquals: (x, y) => x.Code == y.Code);
-
-            m_rootView = inflater.Inflate(Resource.Layout.ConfigurationNewEnterPlantDataStep, container, false);
-
-            // Created after inflation because the UI lambdas below dereference m_rootView through
-            // the control properties.
-            m_bindingList = this.Model.BindingList(this);
-
+        }
+
+        /// <summary>
+        /// Refreshes one of the Admin1, Admin2 and City spinners through their shared helper.
+        /// </summary>
+        private void RefreshRegionSpinner(Spinner spinner)
+        {
+            m_spinnerHelper.UpdateSpinner(spinner, Activity);
+        }
+
+        /// <summary>
+        /// Refreshes the country spinner through its own helper.
+        /// </summary>
+        private void RefreshCountrySpinner()
+        {
+            m_countrySpinnerHelper.UpdateSpinner(cbCountry, Activity);
+        }
+
+        /// <summary>
+        /// Binds the gateway serial and the nickname, and whether the serial is shown at all.
+        /// </summary>
+        private void BindGatewayFields()
+        {
             // Two-way binding: ToUIElement pushes the model value into the text box,
             // ToModelProperty reads the typed text back.
             m_bindingList.Binding(x => x.GatewaySerial)
@@ -112,7 +163,13 @@
             m_bindingList.Binding(x => x.GatewaySerialEditable)
                 .ToUIElement(editable => txtGatewaySerial.VisibleOrGone(editable))
                 .Add();
-
+        }
+
+        /// <summary>
+        /// Enables or disables the two buttons; their clicks are handled in WireButtons.
+        /// </summary>
+        private void BindButtonStates()
+        {
             m_bindingList.Binding(x => x.Next)
                 .ToUIElement(enabled => btnNext.Enabled = enabled)
                 .Add();
@@ -120,9 +177,16 @@
             m_bindingList.Binding(x => x.Abort)
                 .ToUIElement(enabled => btnAbort.Enabled = enabled)
                 .Add();
-
+        }
+
+        /// <summary>
+        /// Writes the items picked in the four spinners back into the model and refreshes the
+        /// region spinners when the model selects another item.
+        /// </summary>
+        private void BindLocationSelections()
+        {
             // Country binds only toward the model here; its UI direction is declared in a separate
-            // binding further down.
+            // binding in BindLocationLists.
             m_bindingList.Binding(x => x.Country)
                 .ToModelProperty(prop => prop.Value = cbCountry.SelectedItem.UnwrapAs<CountryItem>())
                 .Add();
@@ -131,47 +195,65 @@
             // spinner.
             m_bindingList.Binding(x => x.Admin1)
                 .ToModelProperty(prop => prop.Value = cbAdmin1.SelectedItem.UnwrapAs<GeonameItem>())
-                .ToUIElement(item => m_spinnerHelper.UpdateSpinner(cbAdmin1, Activity))
+                .ToUIElement(item => RefreshRegionSpinner(cbAdmin1))
                 .Add();
 
             m_bindingList.Binding(x => x.Admin2)
                 .ToModelProperty(prop => prop.Value = cbAdmin2.SelectedItem.UnwrapAs<GeonameItem>())
-                .ToUIElement(item => m_spinnerHelper.UpdateSpinner(cbAdmin2, Activity))
+                .ToUIElement(item => RefreshRegionSpinner(cbAdmin2))
                 .Add();
 
             m_bindingList.Binding(x => x.City)
                 .ToModelProperty(prop => prop.Value = cbCity.SelectedItem.UnwrapAs<GeonameItem>())
-                .ToUIElement(item => m_spinnerHelper.UpdateSpinner(cbCity, Activity))
-                .Add();
-
+                .ToUIElement(item => RefreshRegionSpinner(cbCity))
+                .Add();
+        }
+
+        /// <summary>
+        /// Refreshes each spinner when the list it offers changes.
+        /// </summary>
+        private void BindLocationLists()
+        {
             // A change to the selected country and a change to the country list both refresh the
             // same spinner.
             m_bindingList.Binding(x => x.Country)
-                .ToUIElement(list => m_countrySpinnerHelper.UpdateSpinner(cbCountry, Activity))
+                .ToUIElement(item => RefreshCountrySpinner())
                 .Add();
 
             m_bindingList.Binding(x => x.CountryList)
-                .ToUIElement(list => m_countrySpinnerHelper.UpdateSpinner(cbCountry, Activity))
+                .ToUIElement(list => RefreshCountrySpinner())
                 .Add();
 
             m_bindingList.Binding(x => x.Admin1List)
-                .ToUIElement(list => m_spinnerHelper.UpdateSpinner(cbAdmin1, Activity))
+                .ToUIElement(list => RefreshRegionSpinner(cbAdmin1))
                 .Add();
 
             m_bindingList.Binding(x => x.Admin2List)
-                .ToUIElement(list => m_spinnerHelper.UpdateSpinner(cbAdmin2, Activity))
+                .ToUIElement(list => RefreshRegionSpinner(cbAdmin2))
                 .Add();
 
             m_bindingList.Binding(x => x.CityList)
-                .ToUIElement(list => m_spinnerHelper.UpdateSpinner(cbCity, Activity))
-                .Add();
-
+                .ToUIElement(list => RefreshRegionSpinner(cbCity))
+                .Add();
+        }
+
+        /// <summary>
+        /// Binds the address text in both directions.
+        /// </summary>
+        private void BindAddress()
+        {
             // The address is trimmed when read back, so " Main St " is stored as "Main St".
             m_bindingList.Binding(x => x.Address)
                 .ToModelProperty(prop => prop.Value = txtAddress.Text.Trim())
                 .ToUIElement(val => txtAddress.UpdateText(val))
                 .Add();
-
+        }
+
+        /// <summary>
+        /// Shows or hides the region spinners and the address as the model asks for them.
+        /// </summary>
+        private void BindLocationVisibility()
+        {
             m_bindingList.Binding(x => x.Admin1Visible)
                 .ToUIElement(val => cbAdmin1.VisibleOrGone(val))
                 .Add();
@@ -187,8 +269,13 @@
             m_bindingList.Binding(x => x.AddressVisible)
                 .ToUIElement(val => txtAddress.VisibleOrGone(val))
                 .Add();
-
-            // Next runs the model command at once, while Abort first asks for confirmation.
+        }
+
+        /// <summary>
+        /// Next runs the model command at once, while Abort first asks for confirmation.
+        /// </summary>
+        private void WireButtons()
+        {
             btnNext.Click += (sender, args) =>
             {
                 this.Model.Next.Execute();
@@ -203,14 +290,6 @@
                     this.Model.Abort.Execute();
                 }, null);
             };
-
-            // Bottom margin of the values block is captured once here so
-            // OnKeyboardVisibilityChanged can restore it later.
-            m_margins = m_rootView.FindViewById<LinearLayout>(Resource.Id.llValues).GetMargins();
-
-            FontManager.SetTypefaceRecursive(m_rootView);
-
-            return m_rootView;
         }
 
         //When started (after having gone away and came back)
